The walking test only drives the player to the right. Nothing checks that a negative horizontal axis moves the player left at the same speed, or that the player stays put once the axis returns to zero. A sign mistake or a player that drifts without input would go unnoticed. Add a case covering leftward walking and stopping, reusing the player setup the walking test already builds.

The current walking test builds the player by asking for an Animator on an object named Furry and putting a PlayerController on that object. It then holds the horizontal axis at 1 for 50 frames and checks that the player ends at x = 5, that "run" is set and "stay" is not, and that both cameras trail the player. Since every frame is 0.02 s, those 50 frames are one second, so the speed is 5 units a second. That is the only direction and the only axis value ever tested. An inverted sign, a movement clamped to non-negative x, or a controller that keeps moving after input stops would all pass this suite.

I want a second test that drives the axis to -1 for the same 50 frames and expects x = -5 with the same two-decimal tolerance, and that the animator's "run" flag is set. After that, the axis goes to 0 for 25 frames, half a second, and the position must still be -5. That pins down both the symmetry of the speed and the absence of drift. I do not assert anything about "run" once the axis is zero, or about the cameras on the left side. The existing test says nothing about those, and the cameras may well be clamped to a range, so guessing would add a check I cannot justify.

Both tests need the same player, so I factor the two setup lines into a small static helper next to the test. It returns the PlayerController created on the Furry object. The first test then fetches the Animator through GetComponent on that same object instead of creating it first. The object and components are identical: Objeto<Animator>("Furry") still creates the animator, and the controller still lives beside it. None of the first test's assertions or its doc comment change. No Rigidbody2D is added in either test, so the controller probably moves the transform directly from the axis value. That is also why a zero axis should leave the position fixed rather than let it slide.

For example, under the present suite an axis of -1 for 50 frames is never exercised. If the controller took the absolute value of the axis, the player would end at x = 5 and no test would fail. With the new case, that same run yields 5 against an expected -5, and the test fails. A correct controller gives -5 after 50 frames and still -5 after the further 25 frames at axis 0. A controller that kept its last velocity would instead reach -7.5 by then.

Each test builds its own objects through Objeto, as the rest of the class does, so the new case starts from x = 0 without relying on state left by the first test. The helper is static and private to the class, like Entrar and Escena, so no other file is affected.

@@ -56,6 +56,14 @@
     }
 
     /// <summary>
+    /// Puts the walking script on an object named Furry with an animator, as the scene's player.
+    /// </summary>
+    static PlayerController Jugador()
+    {
+        return Objeto<Animator>("Furry").gameObject.AddComponent<PlayerController>();
+    }
+
+    /// <summary>
     /// With the horizontal axis at 1 for 50 frames, one second, the player ends at x = 5, so it
     /// moves 5 units a second; both cameras trail it between x = 2 and 5. The mobile camera's size
     /// is screen height / 80, 720 / 80 = 9.
@@ -63,8 +71,8 @@
     [Fact]
     public void ElJugadorCaminaLaCamaraLoSigueYRestarLoDejaQuieto()
     {
-        Animator animator = Objeto<Animator>("Furry");
-        PlayerController jugador = animator.gameObject.AddComponent<PlayerController>();
+        PlayerController jugador = Jugador();
+        Animator animator = jugador.GetComponent<Animator>();
         GameObject camara = new GameObject("Main Camera");
         Camera lente = camara.AddComponent<Camera>();
         camara.AddComponent<CameraController>().Player = jugador.transform;
@@ -87,6 +95,27 @@
         new restar().OnStateExit(animator, default, 0);
         Assert.True(animator.GetBool("stay"));
         Assert.False(animator.GetBool("jump") || animator.GetBool("run"));
+    }
+
+    /// <summary>
+    /// With the horizontal axis at -1 for 50 frames the player ends at x = -5, the same 5 units a
+    /// second to the left, running; with the axis back at 0 another 25 frames, half a second,
+    /// leave it where it stopped.
+    /// </summary>
+    [Fact]
+    public void ElJugadorCaminaALaIzquierdaYSinEjeSeDetiene()
+    {
+        PlayerController jugador = Jugador();
+        Animator animator = jugador.GetComponent<Animator>();
+
+        Host.SetAxis("Horizontal", -1f);
+        Host.Frames(50);
+        Assert.Equal(-5f, jugador.transform.position.x, 2);
+        Assert.True(animator.GetBool("run"));
+
+        Host.SetAxis("Horizontal", 0f);
+        Host.Frames(25);
+        Assert.Equal(-5f, jugador.transform.position.x, 2);
     }
 
     /// <summary>
